The dominion store room won't let players collect tax that is held only by their lands. The saved-tax line counts the capital's stored tax plus every land's tax entries. The collect confirmation quotes that same combined amount. Yet the Collect button is greyed out whenever the capital's own sum is zero, even if the lands hold plenty. A player can see "170 / 400 Gold" waiting and still be unable to press Collect.

Collect should stay usable whenever there is waiting tax from either source. The capital-only cases must keep behaving as they do now.

Today the store room works out its waiting tax in two places. It does this once while building the view and once again when Collect is pressed. Both copies start from the capital's nTaxSum, add every nVal in each land's Tax list, and floor the result at zero. The view uses that totalTax for the saved-tax label. The collect path uses it in the "Are you sure want to withdraw {0} gold?" box, so the player is shown and offered the combined figure.

The button logic does not follow the same rule. Collect is disabled by checking only the capital's own sum, and the comment next to it even says so. When the capital holds nothing but lands hold tax, the label shows a positive amount while the button refuses to act. That is the gap: the enabled state is based on a narrower number than everything else the panel shows.

The direct fix is to let the collect condition also look at totalTax. I only want to add the land-only case, not take anything away. So Collect is disabled only when both the capital's sum and the floored total are empty. I considered replacing the condition with totalTax alone. That would disable Collect in one case where it works today: a capital holding tax alongside negative land entries that drag the floored total to zero. Nothing in the task asks for that, so I keep the capital check in the condition. I also keep the existing pattern of only ever setting isEnabled to false. This matches how the upgrade button is handled right above it and leaves the prefab's default alone.

The condition depends on totalTax already being computed when it runs. In the view-building path that is true, because the total is worked out before the labels are set. Because this button now depends on the total, it is a good moment to stop keeping two hand-copied loops that must agree. I pull the sum into one private helper, ComputeTotalTax, which reads the selected dominion's nTaxSum and the lands in DataManager.instance.arDominionLands. Both SetStoreRoomInfo and OnClickCollect assign totalTax from it. The comment in OnClickCollect already says it "recomputes the total the same way as SetStoreRoomInfo". With a shared helper that claim stays true by construction, and I reword it to mention the helper. The helper uses the selectedDominion field. That is fine in SetStoreRoomInfo, because the field is assigned from the parameter before the total is taken.

Some examples. A capital of 0 with land entries of 50 and 120 gives a total of 170. Today the label reads 170 and Collect is disabled. Afterwards Collect is enabled, and pressing it quotes 170 gold. A capital of 300 with the same lands gives 470 and an enabled button both before and after. A capital of 0 with no land entries gives 0 and a disabled button both before and after. A capital of 300 with land entries summing to -400 floors to 0. It stays enabled both before and after, because the capital's sum is still positive.

The rest of the collect flow already seems built for land tax. The confirmation quotes the combined total, and the success path probably clears the land tax lists locally after a withdraw. The looting check compares only capital sums. When the capital is 0, the fresh sum cannot be smaller than the cached one, so the flow goes straight to the withdraw request. After a collect the view is rebuilt: nTaxSum is 0 and the lands are presumably emptied, so Collect becomes disabled again as it does today.

Nothing a caller relies on changes. SetStoreRoomInfo and OnClickClose keep their signatures, and the helper is private. The label text, the confirmation text and the capacity comparison all read the same totalTax value as before. Only the button condition and its comment change in meaning.

A test should fill arDominionLands with a capital of 0 and a land with entries of 50 and 120. It should check that Collect is not disabled and that the label reads 170. It should then check that a capital of 0 with no entries still disables Collect. It should also confirm that the total OnClickCollect quotes matches the label for the same data, including the zero floor when entries are negative.

@@ -62,20 +62,7 @@
 
         // Total waiting tax is the capital's stored sum plus every land's tax entries, floored at
         // zero; e.g. 300 stored plus land entries of 50 and 120 gives 470, shown as 470 / max.
-        totalTax = this.selectedDominion.nTaxSum;
-
-        for(int i = 0; i < DataManager.instance.arDominionLands.Count; ++i)
-        {
-            stDominionLand dominionLand = (stDominionLand)DataManager.instance.arDominionLands[i];
-
-            for(int j = 0; j < dominionLand.Tax.Count; ++j)
-            {
-                totalTax += dominionLand.Tax[j].nVal;
-            }
-        }
-
-        if (totalTax < 0)
-            totalTax = 0;
+        totalTax = ComputeTotalTax();
 
         string criminalTopText = DataManager.TEXT("Saved Tax") + " : " +
                                 string.Format("{0:n0}", totalTax) +
@@ -86,11 +73,12 @@
         upgradeLabel.text = topText;
         savedTaxLabel.text = criminalTopText;
 
-        // Collect is disabled by the capital's own sum alone, even when lands hold tax.
         if (this.selectedDominion.nStoreRoomLevel >= this.selectedDominionData.MaxStoreroomLv)
             upgradeButton.isEnabled = false;
 
-        if (this.selectedDominion.nTaxSum <= 0)
+        // Collect stays available while either the capital or the lands hold tax; it is disabled
+        // only when the capital's sum and the floored total are both empty.
+        if (this.selectedDominion.nTaxSum <= 0 && totalTax <= 0)
             collectButton.isEnabled = false;
 
         // 실제 창고에 금화
@@ -140,6 +128,28 @@
         SetStoreRoomInfo(selectedDominion, selectedDominionData);
     }        
 
+    // Waiting tax is the capital's stored sum plus every land's tax entries, floored at zero;
+    // e.g. 300 stored plus land entries of 50 and 120 gives 470.
+    private int ComputeTotalTax()
+    {
+        int sum = selectedDominion.nTaxSum;
+
+        for (int i = 0; i < DataManager.instance.arDominionLands.Count; ++i)
+        {
+            stDominionLand dominionLand = (stDominionLand)DataManager.instance.arDominionLands[i];
+
+            for (int j = 0; j < dominionLand.Tax.Count; ++j)
+            {
+                sum += dominionLand.Tax[j].nVal;
+            }
+        }
+
+        if (sum < 0)
+            sum = 0;
+
+        return sum;
+    }
+
     public void OnClickClose(GameObject go)
     {
         OnClickConfirm(null);
@@ -183,22 +193,9 @@
 
     public void OnClickCollect(GameObject go)
     {
-        // Recomputes the total the same way as SetStoreRoomInfo; OnFinishedCollect later compares
-        // this stored value against capacity.
-        totalTax = selectedDominion.nTaxSum;
-
-        for (int i = 0; i < DataManager.instance.arDominionLands.Count; ++i)
-        {
-            stDominionLand dominionLand = (stDominionLand)DataManager.instance.arDominionLands[i];
-
-            for (int j = 0; j < dominionLand.Tax.Count; ++j)
-            {
-                totalTax += dominionLand.Tax[j].nVal;
-            }
-        }
-
-        if (totalTax < 0)
-            totalTax = 0;
+        // Recomputes the total with the same helper as SetStoreRoomInfo; OnFinishedCollect later
+        // compares this stored value against capacity.
+        totalTax = ComputeTotalTax();
 
         var title = DataManager.TEXT("Store Room");
         var text = string.Format(DataManager.TEXT("Are you sure want to withdraw {0} gold?"), this.totalTax);
